Absolutely placed tables and text boxes with a vertical position of Center do not land in the middle unless they happen to start at the top edge of the layout area or page. They are moved down by half of the space left below them, so the result depends on where they started, and a table already touching the bottom is not moved at all. Centre placement should put the item's middle on the middle of the layout area or page it is aligned to, moving it up where necessary. Bottom and Outside placement, and which items qualify, should stay as they are.

PositionTableVertically reduces the whole placement question to one number, b, the distance from the bottom of the item to the bottom of whatever it is aligned to. For Bottom and Outside that number is exactly the offset needed, and the code passes it to GeometryHelper.cvz unchanged. For Center it passes b/2, and that is where the problem lies.

Half of the gap below an item is the right centring offset only if there is no gap above it. As soon as the item starts lower than the top of the area, b/2 centres it in the space between its own starting top and the bottom, which is not what Center asks for. The starting position leaks into the result, so two equal tables with the same settings can end up at different heights.

Take a layout area from 100 to 700 and an item from 200 to 300, not relative to the page. Today b is 700 minus 300, so 400, and the shift is 200. The item ends at 400 to 500, with its middle at 450, while the middle of the area is 400. With both edges known, the target top is 100 plus half of 600 minus 100, which is 350, so the shift is 150 and the item ends at 350 to 450.

The page case goes wrong in the same way, and a top margin is enough to trigger it. With an area height of 648 and margins of 72 above and below, dc is 792. A table from 72 to 172 has a gap of 620 and moves by 310, which puts its middle at 432. The middle of that page is 396, and the correct shift is 274.

There is a sharper case as well. The guard begins with b==0, so a table whose bottom already sits on the bottom of the area returns before its alignment is even looked at. That is harmless for Bottom, but a centred table from 600 to 700 in an area from 100 to 700 simply stays at the bottom. It should move by -250. A zero gap says nothing about whether centring has work to do, so the test cannot stay in front of the alignment decision.

The root cause is that the method forgets the top edge of the area before it picks the alignment. I could patch the last line with an extra term, but then that line would need to know which of the two branches produced b, and the b==0 guard would still be in the way. I prefer to carry the area itself, as a small private struct PlacementSpan with a top and a height. It can say whether an item fits, and it gives the offset for the bottom and for the middle. Both branches then produce the same kind of value and the arithmetic lives in one place.

With that in hand the method splits naturally. PositionTableVertically asks whether the item may be moved, picks a span, works out the shift and applies it. IsVerticalPlacementAllowed keeps the old guard without the gap test. TryGetPlacementSpan chooses between the layout area and the page, GetPageSpan builds the page, and GetVerticalShift maps the alignment to an offset.

The selection rule itself must not drift. Today the layout area is used when the item is strictly shorter than it and the relation is not Page; otherwise the page is used if the item is strictly shorter than dc; otherwise b stays 0. I keep both strict comparisons and the same order. The struct stores the height rather than the bottom edge, so the fit test compares the same float as today instead of one rebuilt by subtraction.

For the page top I use 0. The present code already implies this, because it treats dc, a pure height, as the coordinate of the page bottom when it computes dc minus the item's bottom. I also keep deriving dc from the area height and the section margins. Taking the height from a page size setting could be more direct, but it might change where Bottom lands, and that is a separate question.

When no margins are found, dc stays 0. No item has a height below 0, so the page span fits nothing and the item is left where it is, as today. I note this at GetDefaultMargins, since the link is easy to miss. That method is also called from another part of the engine, so its signature and result do not change; LayoutTextBox likewise keeps its parameterless form for its caller.

The guard keeps its meaning for everything except the zero gap. A text box is still skipped when it is relative to the page or has the default vertical position, and a table inside a cell of an ordinary table is still skipped. One detail does shift: a text box with Bottom and no gap reaches cvz with an offset of 0 today, and it will now skip that call. A move by nothing is probably a no-op there, so I accept one rule, no shift and no call, for tables and text boxes alike.

Centred items can now move up, which is the visible consequence of the fix. Negative offsets are not new to cvz: an item whose bottom lies below the area already produces a negative b for Bottom. Because a span is used only when the item is strictly shorter than it, a centred item always ends inside its span, and so does a bottom-aligned one.

One assumption still has to be checked: what iit() reports as its top while a page is partly filled. If it is the full body area, the new result is the true middle. If it has already shrunk to the free space starting at the item, the two tops coincide, and the new formula gives the same value as half of the gap. In neither case does the new formula do worse than the old one.

Tests should pin the two numeric cases above, 150 for the area and 274 for the page, plus the centred table on the bottom edge that moves by -250. An item starting exactly at the span's top should get the same offset as before, for example 250 for a height of 100 in a span of 600. Bottom and Outside should still give 400 for the first example. I would also cover an item taller than the area but shorter than the page, one taller than both, and a page-relative text box, which must not move. Comparisons should allow a small float tolerance.

@@ -4,8 +4,10 @@
  * placement. PushLayoutState and PopLayoutState share four parallel stacks, so pushes and pops
  * must pair up in the same order. LayoutTextBox widens the measured rectangle for cell spacing, or
  * replaces it with the bounds of the rotated box, then stores it in xdh.bgs and
- * GeometryHelper.cuy. It may then call PositionTableVertically, which takes page margins from the
- * enclosing section through GetSectionMargins.
+ * GeometryHelper.cuy. It may then call PositionTableVertically, which picks the span to align in,
+ * either the layout area or the whole page, and shifts the item to the bottom or the middle of
+ * that span. The height of the page span includes the margins of the enclosing section, which come
+ * from GetSectionMargins.
  */
 using System.Drawing;
 using System;
@@ -31,6 +33,49 @@
 using System.Linq;
 internal partial class TableLayoutEngine : TableLayoutBase
 {
+    /// <summary>
+    /// Vertical span that an absolutely placed item is aligned in, either the layout area or the
+    /// whole page. The top is kept next to the height, because the middle of a span cannot be
+    /// found from its bottom edge alone.
+    /// </summary>
+    private struct PlacementSpan
+    {
+            private readonly float top;
+            private readonly float height;
+
+            internal PlacementSpan(float A_0, float A_1)
+            {
+                top = A_0;
+                height = A_1;
+            }
+            /// <summary>
+            /// True only when the item is strictly shorter than the span, so a span without height
+            /// fits nothing.
+            /// </summary>
+            internal bool Fits(RectangleF A_0)
+            {
+                return A_0.Height<height;
+            }
+            /// <summary>
+            /// Offset that puts the bottom of the item on the bottom of the span; a span bottom of
+            /// 700 and an item bottom of 500 give 200.
+            /// </summary>
+            internal float GetBottomShift(RectangleF A_0)
+            {
+                return top+height-A_0.Bottom;
+            }
+            /// <summary>
+            /// Offset that puts the middle of the item on the middle of the span, wherever the item
+            /// starts; a span from 100 to 700 and an item from 200 to 300 give 150. The offset is
+            /// negative for an item that starts too low.
+            /// </summary>
+            internal float GetCenterShift(RectangleF A_0)
+            {
+                float a = top+(height-A_0.Height)/2;
+                return a-A_0.Y;
+            }
+    }
+
     /// <summary>
     /// Pushes the two wrap lists and the static rectangle and style lists, then installs empty
     /// lists so the nested layout starts without the outer wrap regions; the scz list is saved but
@@ -132,7 +177,9 @@
             }
             xdh.bgs=a;
             GeometryHelper.cuy(a);
-            // Vertical adjustment runs only for an unsplit item placed absolutely.
+            // Vertical adjustment runs only for an unsplit item placed absolutely. It can move the
+            // item up as well as down, because a centred item goes to the middle of its span and
+            // not to the middle of the space left below it.
             if(!GetItemState().IsSplitted&&GetItemState().UseAbsolutePosition)
                 PositionTableVertically();
     }
@@ -159,10 +206,30 @@
                 return new RectangleF(a, b, A_1.Width, A_1.Height);
             return new RectangleF();
     }
+    /// <summary>
+    /// Aligns the current item in the layout area or in the page. Nothing moves when the item does
+    /// not qualify, when it fits in neither span, or when it is already in place.
+    /// </summary>
     void PositionTableVertically()
     {
-            // Only a vertical offset is computed, since a stays 0.
-            float a = 0, b = 0;
+            if(!IsVerticalPlacementAllowed())
+                return;
+            RectangleF a = GeometryHelper.cwo();
+            PlacementSpan b;
+            if(!TryGetPlacementSpan(a, out b))
+                return;
+            // Only a vertical offset is computed, so the horizontal one is always 0.
+            float c = GetVerticalShift(b, a);
+            if(c!=0f)
+                GeometryHelper.cvz(0f, c, false);
+    }
+    /// <summary>
+    /// The page starts at 0 and is as high as the layout area plus the top and bottom margins; an
+    /// area height of 648 with margins of 72 gives a span from 0 to 792. Without margins the span
+    /// has no height.
+    /// </summary>
+    PlacementSpan GetPageSpan()
+    {
             MarginsF p = GetDefaultMargins();
             float dc = 0;
             if(p != null)
@@ -172,45 +239,63 @@
                 dc=
                 nl.Height+p.Top+p.Bottom;
             }
-            RectangleF id=
-            GeometryHelper.cwo();
-            // b is the gap below the item: to the bottom of the context area, or else to the
-            // height plus margins; a context bottom of 700 and an item bottom of 500 give 200.
-            if(id.Height<((LayoutContext)cse).iit().Height
-            &&xdh.TableFormat.Positioning.VertRelationTo!=VerticalRelation.Page)
-            {
-                RectangleF nl1=((LayoutContext)cse).iit();
-                b=nl1.Bottom-GeometryHelper.cwo().Bottom;
-            }
-            else if(GeometryHelper.cwo().Height<dc)
-            {
-                b=
-                dc-GeometryHelper.cwo().Bottom;
-            }
-            // Leaves unless it is a text box with a non-default absolute position that is not
-            // relative to the page.
-            if(b==0||xdh.IsTextBox||(xdh.OwnerTextBody is TableCell
+            return new PlacementSpan(0f, dc);
+    }
+    /// <summary>
+    /// Picks the span to align A_0 in. The layout area is used unless the item is relative to the
+    /// page or too tall for the area; the page is used in those two cases. Returns false when the
+    /// item does not fit in the page either.
+    /// </summary>
+    bool TryGetPlacementSpan(RectangleF A_0, out PlacementSpan A_1)
+    {
+            if(xdh.TableFormat.Positioning.VertRelationTo!=VerticalRelation.Page)
+            {
+                RectangleF a = ((LayoutContext)cse).iit();
+                A_1 = new PlacementSpan(a.Y, a.Height);
+                if(A_1.Fits(A_0))
+                    return true;
+            }
+            A_1 = GetPageSpan();
+            return A_1.Fits(A_0);
+    }
+    /// <summary>
+    /// A text box qualifies only with a non-default absolute position that is not relative to the
+    /// page. A table qualifies unless it sits in a cell of another table that is not an SDT table.
+    /// </summary>
+    bool IsVerticalPlacementAllowed()
+    {
+            if(xdh.IsTextBox||(xdh.OwnerTextBody is TableCell
             &&((TableCell)xdh.OwnerTextBody).Owner.Owner is Table
             &&!((Table)((TableCell)xdh.OwnerTextBody).Owner.Owner).IsSDTTable))
             {
                 if(!xdh.IsTextBox
                 ||xdh.TableFormat.Positioning.VertRelationTo==VerticalRelation.Page
                 ||xdh.TableFormat.Positioning.VertPositionAbs==default(VerticalPosition))
-                    return;
-            }
-            // Bottom and Outside shift by the whole gap, while Center shifts by half of it.
+                    return false;
+            }
+            return true;
+    }
+    /// <summary>
+    /// Offset that aligns the item A_1 in the span A_0. Every position other than Bottom, Outside
+    /// and Center gives 0 and so leaves the item where it is.
+    /// </summary>
+    float GetVerticalShift(PlacementSpan A_0, RectangleF A_1)
+    {
+            // Bottom and Outside share the bottom edge of the span, while Center uses its middle.
             if(xdh.TableFormat.Positioning.VertPositionAbs==
             VerticalPosition.Bottom
             ||xdh.TableFormat.Positioning.VertPositionAbs==
             VerticalPosition.Outside)
-            {
-                GeometryHelper.cvz(a, b, false);
-                return;
-            }
+                return A_0.GetBottomShift(A_1);
             if(xdh.TableFormat.Positioning.VertPositionAbs==
             VerticalPosition.Center)
-                GeometryHelper.cvz(a, b/2, false);
-    }
+                return A_0.GetCenterShift(A_1);
+            return 0f;
+    }
+    /// <summary>
+    /// Margins of the enclosing section, or null when there is none. A null result leaves the span
+    /// from GetPageSpan without height, so nothing is aligned to the page.
+    /// </summary>
     MarginsF GetDefaultMargins()
     {
             Section a=null;
